When a table body is read from XML with a VALIGN value other than BOTTOM, MIDDLE or TOP, the value is silently thrown away, and writing the same body out again produces no VALIGN attribute at all. Loading and saving a document therefore loses content its author put there. A value we do not recognise should come back out exactly as it was read, including from a copy of the body, until someone assigns an alignment. Valign should still report Undefined for such a value, recognised values must behave as they do today, and the persisted fields must not change.

The loss happens in two steps. Both ReadXmlAttributes overloads first set Valign to Undefined and then switch on the attribute text. BOTTOM, MIDDLE and TOP each set their enum value, while the default branch only breaks. At that point the text is gone. WriteAttributesToXml then switches on the enum and, for Undefined, falls to its own default branch, which writes nothing. Neither half is wrong on its own, but together they turn a load and save into a deletion.

Take an element carrying VALIGN="BASELINE". Under the present lines the reader resets to Undefined, finds the attribute, matches no case and leaves Undefined in place. The writer sees Undefined and emits no VALIGN. With the new lines Valign is still Undefined, but the text BASELINE is held next to it, and the writer emits VALIGN="BASELINE". The same holds for lower-case "top", because the match is exact and case-sensitive: today it vanishes, and afterwards it comes back as "top", not as "TOP".

A recognised value shows that nothing else moves. VALIGN="MIDDLE" gives ValignEnum.Middle today and is written as MIDDLE. Under the new lines it takes the same case, no text is kept, and the output is MIDDLE again. An element without the attribute gives Undefined and no attribute on output, both before and after.

I consider accepting more spellings, for instance by ignoring case, and decide against it. That would make Valign report Top where it reports Undefined today, and the writer would then change the document's spelling. It would also do nothing for a value like BASELINE, which has no enum case in this switch. Throwing on an unknown value is worse still, since documents that load today would stop loading. Keeping the text solves the actual loss without changing what Valign says.

The text needs somewhere to live, so I add a private string field, unrecognisedValign, beside valign. Null means there is nothing to write back. I use null and not some marker text because an attribute that is present but not understood has to be told apart from one that is absent, and the raw string itself is the only thing worth remembering.

The two readers hold the same switch twice, and this is where a careless version of the change would go wrong: one overload keeps the text and the other forgets to. I therefore give both a single method, ApplyValignAttribute, which takes the raw text or null when the attribute is missing. A C# switch on a null string goes to the default branch, so the missing attribute needs no separate path: the default simply stores what it was given, and storing null clears anything an earlier read left.

Inside that method I keep the reset to Undefined ahead of the switch. A single assignment of the parsed value would be shorter, but the descriptor may well react to each Set, and I have no reason to alter how often it is called. The order matters for one more reason: assigning through the descriptor goes to OpenAccessEnhancedSetvalign, which will now drop the kept text, so the default branch has to store the text after the last Set and not before it.

Dropping the text in that setter is what makes the feature safe to use. If code assigns Top after BASELINE was read, the writer emits TOP because the enum decides first. If the code later assigns Undefined to remove the alignment, the old BASELINE must not return. Clearing the field at the top of the setter covers the direct write and the write through the state manager alike. One thing remains to be checked: if the descriptor's Set skips a value equal to the current one, assigning Undefined straight after reading BASELINE would not reach the setter, and the text would stay.

The writer gets a counterpart, GetValignAttributeText, which turns the current state into the attribute text or null. It still reads the value through OpenAccessEnhancedGetvalign, so an unloaded value is fetched as it is now. Only ValignEnum.Undefined returns the kept text; any other value outside the three known ones still yields null and so no attribute, as the default branch does today. WriteAttributesToXml then has one place that writes VALIGN. WriteAttributeString takes care of escaping, so the text can be handed over as it was read.

The copy constructor has an empty body today and leaves everything to the base. The base cannot know about the new private field, so a copied body would lose the text even though its source kept it. I copy the field after the base constructor has run, which means a Valign assignment made during that constructor cannot wipe it. If the copy protocol should postpone value assignments until after construction, the setter would clear the text again; I think that unlikely for a plain enum value, but it is worth checking.

Persistence is the limit I accept on purpose. The stored fields are addressed by slot, with row at 0 and valign at 1, and giving the text a slot of its own would change the stored layout, which the task rules out. So the text lives only in memory: it survives a load, copy and save of the document, but a body fetched afresh from the database has only Undefined and writes no VALIGN, as today. The comments say so, so that nobody mistakes the field for a forgotten slot.

There is one path that changes valign without passing the setter: OpenAccessEnhancedReplaceField, where the state manager puts a value straight into the field. If it delivers Top while BASELINE is still held, the writer correctly emits TOP, but the stale text would reappear should the field later be replaced with Undefined. I therefore drop the text there when the incoming value is not Undefined. When it is Undefined I leave the text alone, because a plain reload of the same state should not undo what the read preserved.

As for callers, Tgroup constructs a Tbody with itself as owner and calls ReadFromXml on its thead, tfoot and tbody objects. None of that needs to change, since no signature does. The visible difference for them is the output: a group whose body has an unknown VALIGN now writes it back. Anything that relied on the save to strip such values will notice, and that is exactly the difference wanted.

Tests should pin down the round trip for BASELINE and for lower-case "top", through both ReadXmlAttributes overloads, with Valign reading Undefined in each case. They should also show that the three known values and a missing attribute write what they write now, that reading a second element without VALIGN into the same body leaves no trace of the first, that assigning Top and then Undefined removes the attribute, and that a copy made by CreateElementForCopy writes the same text as its source.

@@ -6,6 +6,10 @@
  * than the raw fields. Each persisted field is numbered by its slot index plus the field count
  * inherited from ARObject. The accessors, the replace and provide switches, and the metadata built
  * in the static constructor all use that numbering.
+ *
+ * A VALIGN text other than BOTTOM, MIDDLE or TOP is kept beside the alignment and written back as it
+ * was read, until an alignment is assigned. That text has no slot number: it lives in memory only
+ * and is never persisted.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.BlockElements
 {
@@ -35,6 +39,11 @@
     /// </summary>
     private torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<ValignEnum> valignDescriptor;
     private ValignEnum valign;
+    /// <summary>
+    /// Raw VALIGN text of the last read when it matched no known value, otherwise null. It is only
+    /// meaningful while valign is Undefined. Deliberately not a persisted field, so it has no slot.
+    /// </summary>
+    private string unrecognisedValign;
 
     private torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<IRow> rowDescriptor;
     /// <summary>
@@ -68,12 +77,14 @@
     }
 
     /// <summary>
-    /// Copy constructor reached through CreateElementForCopy. Its body copies none of this class's
-    /// own fields itself; everything is handed to the base constructor.
+    /// Copy constructor reached through CreateElementForCopy. Its body copies only the unrecognised
+    /// VALIGN text, which the base cannot know; everything else is handed to the base constructor.
     /// </summary>
     protected Tbody(Tbody source, IBaseElement newOwner, ICopyProtocol copyProtocol)
       : base(source, newOwner, copyProtocol)
     {
+      // Done after the base constructor, because assigning Valign drops the kept text.
+      this.unrecognisedValign = source.unrecognisedValign;
     }
 
     #endregion // Constructors and Destructors
@@ -148,55 +159,69 @@
     public override void ReadXmlAttributes(XmlReader reader)
     {
       base.ReadXmlAttributes(reader);
-      // Resets to Undefined first, so a missing VALIGN attribute or an unrecognised value leaves
-      // Undefined rather than a value from an earlier read.
+      // A missing attribute is passed on as null, which clears whatever an earlier read left.
+      this.ApplyValignAttribute(reader.MoveToAttribute("VALIGN") ? reader.Value : null);
+    }
+
+    /// <summary>
+    /// Dictionary-based counterpart of the reader overload. Both hand the raw attribute text to
+    /// ApplyValignAttribute, so they treat the same document alike.
+    /// </summary>
+    protected override void ReadXmlAttributes(Dictionary<string, string> attributes)
+    {
+      base.ReadXmlAttributes(attributes);
+      string value;
+      this.ApplyValignAttribute(attributes.TryGetValue("VALIGN", out value) ? value : null);
+    }
+
+    /// <summary>
+    /// Takes over the raw VALIGN text of an element, or null when the attribute is missing. Text
+    /// that matches no known value leaves Valign at Undefined and is kept for writing.
+    /// </summary>
+    private void ApplyValignAttribute(string text)
+    {
+      // Resets first, so neither an alignment nor a kept text survives from an earlier read.
       this.Valign.Set(ValignEnum.Undefined);
-      if (reader.MoveToAttribute("VALIGN"))
-      {
-        // Matching is exact and case-sensitive. For example, "top" falls to the default branch and
-        // the value stays Undefined.
-        switch (reader.Value)
-        {
-          case "BOTTOM":
-            this.Valign.Set(ValignEnum.Bottom);
-            break;
-          case "MIDDLE":
-            this.Valign.Set(ValignEnum.Middle);
-            break;
-          case "TOP":
-            this.Valign.Set(ValignEnum.Top);
-            break;
-          default:
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Dictionary-based counterpart of the reader overload. It applies the same reset to Undefined
-    /// and the same three exact string matches.
-    /// </summary>
-    protected override void ReadXmlAttributes(Dictionary<string, string> attributes)
-    {
-      base.ReadXmlAttributes(attributes);
-      this.Valign.Set(ValignEnum.Undefined);
-      string value;
-      if (attributes.TryGetValue("VALIGN", out value))
-      {
-        switch (value)
-        {
-          case "BOTTOM":
-            this.Valign.Set(ValignEnum.Bottom);
-            break;
-          case "MIDDLE":
-            this.Valign.Set(ValignEnum.Middle);
-            break;
-          case "TOP":
-            this.Valign.Set(ValignEnum.Top);
-            break;
-          default:
-            break;
-        }
+      this.unrecognisedValign = null;
+      // Matching is exact and case-sensitive. For example, "top" falls to the default branch and
+      // is written back as "top".
+      switch (text)
+      {
+        case "BOTTOM":
+          this.Valign.Set(ValignEnum.Bottom);
+          break;
+        case "MIDDLE":
+          this.Valign.Set(ValignEnum.Middle);
+          break;
+        case "TOP":
+          this.Valign.Set(ValignEnum.Top);
+          break;
+        default:
+          // Also reached with null for a missing attribute, which keeps nothing.
+          this.unrecognisedValign = text;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyValignAttribute. Returns the VALIGN text to write, or null when no
+    /// attribute is to be written.
+    /// </summary>
+    private string GetValignAttributeText()
+    {
+      // Reads through the OpenAccess accessor so that an unloaded value is fetched first.
+      switch (OpenAccessEnhancedGetvalign(this))
+      {
+        case ValignEnum.Bottom:
+          return "BOTTOM";
+        case ValignEnum.Middle:
+          return "MIDDLE";
+        case ValignEnum.Top:
+          return "TOP";
+        case ValignEnum.Undefined:
+          return this.unrecognisedValign;
+        default:
+          return null;
       }
     }
 
@@ -219,22 +244,12 @@
     protected override void WriteAttributesToXml(XmlWriter writer)
     {
       base.WriteAttributesToXml(writer);
-      // Reads through the OpenAccess accessor so that an unloaded value is fetched first.
-      // Undefined, or any other value outside the three cases, writes no VALIGN attribute, which
-      // matches how the readers treat a missing attribute.
-      switch (OpenAccessEnhancedGetvalign(this))
-      {
-        case ValignEnum.Bottom:
-          writer.WriteAttributeString("VALIGN", "BOTTOM");
-          break;
-        case ValignEnum.Middle:
-          writer.WriteAttributeString("VALIGN", "MIDDLE");
-          break;
-        case ValignEnum.Top:
-          writer.WriteAttributeString("VALIGN", "TOP");
-          break;
-        default:
-          break;
+      // Undefined without a kept text writes no VALIGN attribute, which matches how the readers
+      // treat a missing attribute.
+      string text = this.GetValignAttributeText();
+      if (null != text)
+      {
+        writer.WriteAttributeString("VALIGN", text);
       }
     }
 
@@ -299,6 +314,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void OpenAccessEnhancedSetvalign(Tbody owner, ValignEnum value)
     {
+      // An assigned alignment, Undefined included, supersedes the text kept by the last read.
+      owner.unrecognisedValign = null;
       // With non-zero flags and an attached state manager, the change goes through SetField with
       // the old and new int values. Every other case writes the field directly.
       if (owner.OpenAccessEnhancedFlags != 0)
@@ -325,6 +342,10 @@
           break;
         case 1:
           this.valign = (ValignEnum)this.OpenAccessEnhancedStateManager.ReplacingField<int>(this, fieldNumber);
+          // This path bypasses the setter. A real alignment makes the kept text obsolete, while
+          // reloading Undefined leaves it in place.
+          if (ValignEnum.Undefined != this.valign)
+            this.unrecognisedValign = null;
           break;
         default:
           base.OpenAccessEnhancedReplaceField(fieldNumber);
